The bus overview's device loop repeats itself almost line for line. The mode, level and timebase reads sit in an if/else whose two halves are identical. Each of the four device types has its own block, and the two single-phase blocks, like the two three-phase blocks, differ only in which switching-mode names they offer. Changing a mode list or the way one phase layout is shown means editing two or more copies that can drift apart. Each type's mode names should be declared in one place, each layout's display logic should exist once, and the window should show exactly what it shows today.

For every connected device, the constructor's loop first reads holding registers 112, 130 and 113 from unit j + 1 and puts the level and timebase values into their text boxes and sliders. It does this inside an if/else on devices_type[j] == "RGx1A..N", and both halves are the same eight statements in the same order. The only real difference is that the first half carries the explanatory comments. The condition decides nothing.

Four branches follow, one per type string. "RGx1A..N" and "RGx1P..N" both hide the phase labels with Opacity 0, collapse the L1 to L3 boxes, show the single current box, read input registers 11 and 13, and format them as hundredths of an ampere and unscaled watts. The only difference between them is the list of five mode names put into the switching-mode combo box. "RGC2P..N" and "RGC3P..N" both read holding register 106 into the load-configuration combo box, show the phase layout, read registers 11, 12, 13 and 17, and scale power by ten. Again, the only difference is the mode list: the RGC3P list has a sixth entry, "Phase Angle".

So the thing that actually varies by type is one table: type string to ordered mode names. Everything else depends only on whether the type is single-phase or three-phase. The code tangles these two concerns together. Any change to the single-phase display, such as a different scale or unit suffix, has to be made twice, and so does any change to the three-phase reads. Nothing in the code helps anyone notice when the copies disagree.

I plan to pull the mode names into a static readonly dictionary keyed by the type strings, with each value an array of names in combo-box order. A small private helper then clears device j's switching-mode combo box and adds the names for a given type. That keeps the "clear first" guarantee that the RGx1A comment explains. Using the type string as the key follows what the code already compares against, so no new mapping is introduced. The dictionary's summary takes over the explanation from the old RGx1P comment: that list has no "External control" and ends with "Phase Angle", which is harmless because the switch after the branches selects by item text rather than by position.

The mode, level and timebase reads come out of the pointless if/else and run once, unconditionally, at the loop body's indentation. The comments from the first half stay with them, reworded to say that every type reads these registers the same way. The register numbers, unit addressing and read order stay the same: 112, then 130, the debug line, then 113.

The four type branches become two. The first is taken when the type is "RGx1A..N" or "RGx1P..N". It is the former RGx1A branch with its six Clear/Add lines replaced by the helper call. Its opacity, visibility, read and formatting lines stay as they are. The second is taken for "RGC2P..N" or "RGC3P..N". It is the former RGC2P branch, with its Clear/Add lines likewise replaced. The RGx1P and RGC3P branches are deleted, because the surviving branches now cover them and their only unique content, the mode list, lives in the table.

I considered one method per phase layout, which would shrink the loop further. I prefer to leave the surviving branches' display and read lines in place. The order of operations inside each branch matters to the device traffic. For three-phase devices, register 106 is read before the combo box is filled and before the current registers. Keeping those statements where they are makes it obvious that the order did not move. The duplication that needed removing is between branches, not within them.

I also considered driving the branch conditions from the table, for example by storing a three-phase flag next to each mode list. I decided against it for now. The two conditions are short, they name exactly the four strings the table holds, and a flag would put a second kind of data into what is otherwise a plain name list. A type that is not in either condition still gets no branch, exactly as today.

Unknown types need care. Today a type string matching none of the four comparisons skips every branch. Its combo box keeps whatever the layout gave it, and no current or power registers are read. In the new shape, the helper is called only inside the two branches, and their conditions list exactly the four keys in the dictionary. So the indexer lookup in the helper never sees a missing key, and a KeyNotFoundException, which none of the catch blocks handle, cannot arise. An unknown type behaves as before: no branch runs, and the switch afterwards still sets SelectedValue from register 112. That selection silently matches nothing if the layout's items lack that text, also as before.

Two comments become false and need mending. The RGC2P branch's note that "only the two three-phase branches read this register" now describes one branch. Its note about power being read at register 13 in "the single-phase branches" also refers to a single branch now. Both sit in the region I am reshaping, so I will reword them. The switch comment, which says selection works by text whichever type list was filled above, stays accurate.

Here is one example. A device at position 0 with type "RGx1P..N" and register 112 equal to 5: today the RGx1P branch adds "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle", "Phase Angle", and the switch selects "Phase Angle". In the new code, the combined single-phase branch calls the helper with "RGx1P..N", which adds the same five names in the same order, and the same item is selected. If register 11 reads 1234 and register 13 reads 1500, the boxes show "12.34 A" and "1500 W" in both versions, because those formatting lines are the ones kept from the RGx1A branch, which were identical to RGx1P's.

Here is a second example. A device of type "RGC3P..N" whose register 106 reads 2, whose registers 11 to 13 read 1000, 1010 and 990, and whose register 17 reads 250. Today the RGC3P branch sets SelectedIndex 2, fills six mode names, and shows "10.00", "10.10", "9.90" and "2500 W". In the new code, the combined three-phase branch performs the same 106 read first, the helper fills the same six names, and the remaining lines, taken from the RGC2P branch and identical to RGC3P's, produce the same four strings.

None of this touches what callers see. The constructor signature, the public timer methods and every field other files might use stay as they are. The new dictionary and helper are private, and so is the flow around the try/catch: the same exceptions reach the same four handlers.

A test should pin down that, for each of the four type strings, the combo box ends up with exactly the names and order the old branches produced. It should check that "RGx1P..N" still lacks "External control" and that only "RGx1P..N" and "RGC3P..N" offer "Phase Angle". It should confirm that three-phase types still read register 106 before filling the combo box. And it should show that an unrecognised type string still leaves the combo box items and current boxes untouched.

@@ -64,6 +64,20 @@
         /// "Voltage compensation not possible" is index 10.
         /// </summary>
         readonly string[] SSR_Alarm_descriptions = { "Mains Loss", "Load Loss / SSR Open Circuit", "RG..N Short Circuit", "Voltage out of range", "Current out of range", "Frequency out of range", "Over-Tempeature pre-warning", "Tempeature out of range", "Load Deviation", "Soft Start current limit reached", "Voltage compensation not possible" };
+
+        /// <summary>
+        /// Switching-mode names offered by each device type, in combo-box order. The register
+        /// value is matched to these by item text, so a list need not start at "External control":
+        /// the "RGx1P..N" list has no such item and ends with "Phase Angle", which shifts its
+        /// positions by one against the register values.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Switching_mode_names = new()
+        {
+            ["RGx1A..N"] = new[] { "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle" },
+            ["RGx1P..N"] = new[] { "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle", "Phase Angle" },
+            ["RGC2P..N"] = new[] { "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle" },
+            ["RGC3P..N"] = new[] { "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle", "Phase Angle" },
+        };
 
 
         /// <summary>
@@ -146,45 +160,27 @@
                         myDevices_type.Add(devices_type[j]);
                         myDevices_type_textbox[j].Text = devices_type[j];
 
-                        if(devices_type[j] == "RGx1A..N")
+                        // Every type reads its mode, level and timebase the same way. Holding
+                        // register 112 is kept in Switching_mode_read until the switch that
+                        // follows the type branches. Registers 130 and 113 go straight into the
+                        // level and timebase controls.
+                        Switching_mode_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 112, 1);
+                        Control_level_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 130, 1);
+                        // Debug.WriteLine calls are compiled only into debug builds, so
+                        // release builds print nothing here.
+                        System.Diagnostics.Debug.WriteLine(Control_level_read[0]);
+                        myDevices_control_level_textbox[j].Text = Convert.ToString(Control_level_read[0]);
+                        myDevices_control_level_slider[j].Value = Convert.ToInt16(Control_level_read[0]);
+                        Timebase_setting_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 113, 1);
+                        myDevices_burst_timebase_textbox[j].Text = Convert.ToString(Timebase_setting_read[0]);
+                        myDevices_burst_timebase_slider[j].Value = Convert.ToInt16(Timebase_setting_read[0]);
+
+
+                        if (devices_type[j] == "RGx1A..N" || devices_type[j] == "RGx1P..N")
                         {
-                            // Holding register 112 is kept in Switching_mode_read until the switch
-                            // that follows the type branches. Registers 130 and 113 go straight
-                            // into the level and timebase controls.
-                            Switching_mode_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 112, 1);
-                            Control_level_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 130, 1);
-                            // Debug.WriteLine calls are compiled only into debug builds, so
-                            // release builds print nothing here.
-                            System.Diagnostics.Debug.WriteLine(Control_level_read[0]);
-                            myDevices_control_level_textbox[j].Text = Convert.ToString(Control_level_read[0]);
-                            myDevices_control_level_slider[j].Value = Convert.ToInt16(Control_level_read[0]);
-                            Timebase_setting_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 113, 1);
-                            myDevices_burst_timebase_textbox[j].Text = Convert.ToString(Timebase_setting_read[0]);
-                            myDevices_burst_timebase_slider[j].Value = Convert.ToInt16(Timebase_setting_read[0]);
-                        } else
-                        {
-                            Switching_mode_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 112, 1);
-                            Control_level_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 130, 1);
-                            System.Diagnostics.Debug.WriteLine(Control_level_read[0]);
-                            myDevices_control_level_textbox[j].Text = Convert.ToString(Control_level_read[0]);
-                            myDevices_control_level_slider[j].Value = Convert.ToInt16(Control_level_read[0]);
-                            Timebase_setting_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 113, 1);
-                            myDevices_burst_timebase_textbox[j].Text = Convert.ToString(Timebase_setting_read[0]);
-                            myDevices_burst_timebase_slider[j].Value = Convert.ToInt16(Timebase_setting_read[0]);
-                        }
-
-
-                        if (devices_type[j] == "RGx1A..N")
-                        {
-                            // Clearing first makes the list hold exactly these five names,
-                            // whatever the layout or an earlier fill put there. "External control"
-                            // at position 0 lines up with register value 0.
-                            myDevices_switching_mode_combobox[j].Items.Clear();
-                            myDevices_switching_mode_combobox[j].Items.Add("External control");
-                            myDevices_switching_mode_combobox[j].Items.Add("ON / OFF");
-                            myDevices_switching_mode_combobox[j].Items.Add("Burst");
-                            myDevices_switching_mode_combobox[j].Items.Add("Advanced Full Cycle");
-                            myDevices_switching_mode_combobox[j].Items.Add("Distributed Full Cycle");
+                            // The two single-phase types differ only in the mode names they
+                            // offer, which come from Switching_mode_names.
+                            Fill_Switching_modes(j, devices_type[j]);
 
                             // Opacity 0 hides the phase labels while keeping their space, and the
                             // three phase boxes are collapsed in favour of the single current box.
@@ -202,43 +198,15 @@
                             myDevices_current_1P_textbox[j].Text = (RMS_current_1P_value[0] / 100.0).ToString("0.00") + " A";
                             myDevices_real_power_textbox[j].Text = Real_power_1P_value[0].ToString("0") + " W";
                         }
-                        else if (devices_type[j] == "RGx1P..N")
-                        {
-                            // This list has no "External control" item but ends with "Phase
-                            // Angle", so its positions are shifted by one against the register
-                            // values: value 1 is position 0 here.
-                            myDevices_switching_mode_combobox[j].Items.Clear();
-                            myDevices_switching_mode_combobox[j].Items.Add("ON / OFF");
-                            myDevices_switching_mode_combobox[j].Items.Add("Burst");
-                            myDevices_switching_mode_combobox[j].Items.Add("Advanced Full Cycle");
-                            myDevices_switching_mode_combobox[j].Items.Add("Distributed Full Cycle");
-                            myDevices_switching_mode_combobox[j].Items.Add("Phase Angle");
-
-                            myDevices_current_labels_wrappanel[j].Opacity = 0;
-                            myDevices_current_L1_textbox[j].Visibility = System.Windows.Visibility.Collapsed;
-                            myDevices_current_L2_textbox[j].Visibility = System.Windows.Visibility.Collapsed;
-                            myDevices_current_L3_textbox[j].Visibility = System.Windows.Visibility.Collapsed;
-                            myDevices_current_1P_textbox[j].Visibility = System.Windows.Visibility.Visible;
-
-                            RMS_current_1P_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 11, 1);
-                            Real_power_1P_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 13, 1);
-
-                            myDevices_current_1P_textbox[j].Text = (RMS_current_1P_value[0] / 100.0).ToString("0.00") + " A";
-                            myDevices_real_power_textbox[j].Text = Real_power_1P_value[0].ToString("0") + " W";
-                        }
-                        else if (devices_type[j] == "RGC2P..N")
+                        else if (devices_type[j] == "RGC2P..N" || devices_type[j] == "RGC3P..N")
                         {
                             // Holding register 106 becomes SelectedIndex, so 0 selects the first
-                            // item. Only the two three-phase branches read this register.
+                            // item. Only this three-phase branch reads this register, and it does
+                            // so before the mode names are filled in.
                             Load_configuration_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 106, 1);
                             myDevices_load_config_wrappanel[j].Visibility = System.Windows.Visibility.Visible;
                             myDevices_load_config_combobox[j].SelectedIndex = Load_configuration_read[0]; ;
-                            myDevices_switching_mode_combobox[j].Items.Clear();
-                            myDevices_switching_mode_combobox[j].Items.Add("External control");
-                            myDevices_switching_mode_combobox[j].Items.Add("ON / OFF");
-                            myDevices_switching_mode_combobox[j].Items.Add("Burst");
-                            myDevices_switching_mode_combobox[j].Items.Add("Advanced Full Cycle");
-                            myDevices_switching_mode_combobox[j].Items.Add("Distributed Full Cycle");
+                            Fill_Switching_modes(j, devices_type[j]);
 
                             myDevices_current_labels_wrappanel[j].Opacity = 1;
                             myDevices_current_L1_textbox[j].Visibility = System.Windows.Visibility.Visible;
@@ -248,7 +216,7 @@
 
                             // The three phase currents come from consecutive input registers 11 to
                             // 13 and power comes from register 17, unlike the single-phase
-                            // branches, which read power at register 13.
+                            // branch, which reads power at register 13.
                             RMS_current_L1_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 11, 1);
                             RMS_current_L2_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 12, 1);
                             RMS_current_L3_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 13, 1);
@@ -261,35 +229,6 @@
                             // phase currents carry no unit suffix, unlike the single-phase box.
                             myDevices_real_power_textbox[j].Text = (Real_power_value[0] * 10.0).ToString("0") + " W";
 
-                        }
-                        else if (devices_type[j] == "RGC3P..N")
-                        {
-                            Load_configuration_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)(j + 1), 106, 1);
-                            myDevices_load_config_wrappanel[j].Visibility = System.Windows.Visibility.Visible;
-                            myDevices_load_config_combobox[j].SelectedIndex = Load_configuration_read[0]; ;
-                            myDevices_switching_mode_combobox[j].Items.Clear();
-                            myDevices_switching_mode_combobox[j].Items.Add("External control");
-                            myDevices_switching_mode_combobox[j].Items.Add("ON / OFF");
-                            myDevices_switching_mode_combobox[j].Items.Add("Burst");
-                            myDevices_switching_mode_combobox[j].Items.Add("Advanced Full Cycle");
-                            myDevices_switching_mode_combobox[j].Items.Add("Distributed Full Cycle");
-                            myDevices_switching_mode_combobox[j].Items.Add("Phase Angle");
-
-                            myDevices_current_labels_wrappanel[j].Opacity = 1;
-                            myDevices_current_L1_textbox[j].Visibility = System.Windows.Visibility.Visible;
-                            myDevices_current_L2_textbox[j].Visibility = System.Windows.Visibility.Visible;
-                            myDevices_current_L3_textbox[j].Visibility = System.Windows.Visibility.Visible;
-                            myDevices_current_1P_textbox[j].Visibility = System.Windows.Visibility.Collapsed;
-
-                            RMS_current_L1_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 11, 1);
-                            RMS_current_L2_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 12, 1);
-                            RMS_current_L3_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 13, 1);
-                            Real_power_value = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadInputRegisters((byte)(j + 1), 17, 1);
-
-                            myDevices_current_L1_textbox[j].Text = (RMS_current_L1_value[0] / 100.0).ToString("0.00");
-                            myDevices_current_L2_textbox[j].Text = (RMS_current_L2_value[0] / 100.0).ToString("0.00");
-                            myDevices_current_L3_textbox[j].Text = (RMS_current_L3_value[0] / 100.0).ToString("0.00");
-                            myDevices_real_power_textbox[j].Text = (Real_power_value[0] * 10.0).ToString("0") + " W";
                         }
 
                         // Selects by item text, so the same register value selects the right item
@@ -446,6 +385,19 @@
         }
 
         /// <summary>
+        /// Replaces the items of device j's switching-mode combo box with the names listed for
+        /// device_type in Switching_mode_names. Clearing first makes the box hold exactly those
+        /// names, whatever the layout or an earlier fill put there. Called only for the four
+        /// type strings the table holds.
+        /// </summary>
+        private void Fill_Switching_modes(int j, string device_type)
+        {
+            myDevices_switching_mode_combobox[j].Items.Clear();
+            foreach (string mode_name in Switching_mode_names[device_type])
+                myDevices_switching_mode_combobox[j].Items.Add(mode_name);
+        }
+
+        /// <summary>
         /// Starts a repeating one-second timer whose Elapsed event calls OnTimedEvent. With no
         /// SynchronizingObject set, System.Timers.Timer raises that event on a thread-pool thread,
         /// not on the window's UI thread.
